In the filter dialog, the member list for a field can include a blank entry when some rows have no value there. Picking that entry and adding it is refused with the message that the filter value cannot be empty, so orders with no 供应商 or no 预交日期 cannot be filtered for.

Picking the blank entry should add a working condition that covers both NULL and empty text, and the list should show one readable entry for the two. Combining it with 包含 should be refused with its own message. An empty text box must still be refused, and other conditions must keep their present text.

When the text box is hidden, the value to add comes from ddlFieldMembers, and an empty string stands for two different situations: nothing is selected at all, or the selected entry really is blank. The check that follows treats both alike, shows 筛选值不能为空！ and returns. For the first situation that is right. For the second it turns away a choice the dialog itself has offered.

The blank entry comes from the loop that fills the list. Every row goes through ToString(), and a database NULL turns into an empty string there, just as an empty text value does. The result is an entry with no text and no value. If a column holds both NULL and empty text, the user can even see two identical blank lines, neither of which can be used.

Letting the empty value past the check would not be enough. For 供应商 with an equals operator, the present concatenation would produce 供应商='' and that never matches NULL, because SQL comparisons with NULL are not true. The rows the user wants are most likely exactly the NULL ones. For 数量 it would be worse: the value is appended unquoted, so the condition would end right after the operator and be invalid SQL. The left side of the comparison has to change for the blank case.

One option is to write is null or is not null according to the operator. That needs a mapping from the operator list to SQL forms, and I would be guessing at the exact operator values. It also needs a second test for empty text, and comparing a numeric column with an empty string is unsafe: an integer column would treat it as 0 and a decimal column would raise an error. I prefer to convert the field to nvarchar and wrap it in isnull with an empty string as the fallback. NULL and empty text then both compare equal to '', a numeric 0 becomes the text 0 and stays distinct, and whichever operator is chosen goes in its usual place.

This also suggests tidying how the left side is built. Today the clause is concatenated in two branches that differ only in whether the field is wrapped in convert(char(19),…,20). A third branch for blanks would repeat the same lines again. I compute the left side first, starting from the field name, applying the style 20 conversion for 预交日期, then the blank wrapper when needed, and concatenate once. For a date the wrappers nest, which is harmless because converting a NULL date gives NULL.

Take 供应商 with an operator whose value is = and a connector whose value is empty. Picking the blank entry today shows the alert and leaves the clause as it was. Afterwards it appends isnull(convert(nvarchar(255),供应商),'')='' followed by the usual space and newline. Picking A1 gives 供应商='A1' under both versions, since the left side is then just the field name and the quoting line is the same.

For 数量 the blank case must also avoid the unquoted branch, so that condition now requires a non-blank value as well. Picking 10 still appends the number between the same spaces. Picking blank takes the quoted branch and yields '' on the right, which suits the left side because it has become text.

包含 needs separate treatment. Searching for text that contains nothing matches every row once the value is wrapped in wildcards, which would look like a filter while filtering nothing. I refuse it with a specific message before anything is appended. Ordering operators, if the list offers them, I leave alone: an empty string sorts before any other text, so greater than means not blank, which is at least consistent.

In the list, a value whose text is empty becomes a single entry labelled (空) that keeps an empty value. FindByValue("") tells whether it is already there, so NULL and empty text share one line. Keeping the value empty means it cannot collide with real data, whereas a marker word could. A value made only of spaces is not folded in and keeps its own entry. If the blank is the first entry, it is probably preselected, so pressing add right away now creates the condition instead of an alert; the visible label makes that acceptable.

Tests should pin down the blank entry for 供应商, 数量 and 预交日期, each run against rows with NULL, and for 供应商 also against rows with empty text. They should check that 数量 equal to 0 is not counted as blank, that a not-equals operator returns the complement, and that 包含 leaves the clause untouched. An empty text box and a list with no selection must still give 筛选值不能为空！, and ordinary text, quantity and date conditions must come out character for character as they do now.

@@ -2,7 +2,8 @@
  * Builds a SQL where clause one condition at a time for filtering 采购进货_订单子表; the clause is shown
  * in txtFilterClause and kept in ViewState["FilterClause"] between postbacks. Each condition joins
  * a field, an operator and a value, typed or picked from the field's distinct values, with the
- * ddlLogic connector. On OK the clause is tried against the table, and if it runs it is returned
+ * ddlLogic connector. Picking the blank entry (空) selects on the field being NULL or empty text.
+ * On OK the clause is tried against the table, and if it runs it is returned
  * as Session["Event"]="Filter" and Session["EventArg"] while the dialog closes with returnValue
  * SubmitForm.
  */
@@ -114,7 +115,18 @@
 					vStrFilterValue = txtFilterValue.Text.Trim();
 				else
 					vStrFilterValue = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-				if (vStrFilterValue == "") 
+				// The blank member is a real choice with an empty value; an empty text box or a
+				// list without a selection is still refused below.
+				bool vBlnBlank = !txtFilterValue.Visible &&
+					ddlFieldMembers.SelectedItem != null &&
+					vStrFilterValue == "";
+				// Every text contains the empty string, so 包含 would filter nothing.
+				if (vBlnBlank && ddlOperator.SelectedItem.Text == "包含")
+				{
+					JSUtil.Alert(this,"空值不能用“包含”筛选！");
+					return;
+				}
+				if (vStrFilterValue == "" && !vBlnBlank) 
 				{
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
@@ -131,23 +143,20 @@
 				}
 				// Style 20 of convert renders 预交日期 as yyyy-mm-dd hh:mi:ss, the same format
 				// ddlField_SelectedIndexChanged uses for date values.
-				if (ddlField.SelectedItem.Text != "预交日期")
-				{
-					this.txtFilterClause.Text = this.txtFilterClause.Text + 
-						ddlLogic.SelectedItem.Value +
-						ddlField.SelectedItem.Value +
-						ddlOperator.SelectedItem.Value;
-				}
-				else
-					this.txtFilterClause.Text = this.txtFilterClause.Text + 
-						ddlLogic.SelectedItem.Value +
-						"convert(char(19)," +
-						ddlField.SelectedItem.Value +
-						",20)" +
-						ddlOperator.SelectedItem.Value;
+				string vStrLeftSide = ddlField.SelectedItem.Value;
+				if (ddlField.SelectedItem.Text == "预交日期")
+					vStrLeftSide = "convert(char(19)," + vStrLeftSide + ",20)";
+				// For the blank member the field is compared as text with NULL turned into '', so
+				// NULL and empty text both match and a numeric 0 does not.
+				if (vBlnBlank)
+					vStrLeftSide = "isnull(convert(nvarchar(255)," + vStrLeftSide + "),'')";
+				this.txtFilterClause.Text = this.txtFilterClause.Text + 
+					ddlLogic.SelectedItem.Value +
+					vStrLeftSide +
+					ddlOperator.SelectedItem.Value;
 				// 数量 values are appended unquoted, e.g. 10, and all other values in quotes, e.g.
-				// 'A1'.
-				if (ddlField.SelectedItem.Value == "数量")
+				// 'A1'. The blank member is always quoted, as ''.
+				if (ddlField.SelectedItem.Value == "数量" && !vBlnBlank)
 					txtFilterClause.Text += "  " + vStrFilterValue + "   \n";
 				else
 					txtFilterClause.Text += "'" + vStrFilterValue + "' \n";
@@ -269,6 +278,14 @@
 			ddlFieldMembers.Items.Clear();
 			for (int i=0;i<DataTable.Rows.Count;i++) 
 			{
+				// NULL and empty text share one labelled entry, whose empty value marks it as the
+				// blank member when a condition is added.
+				if (DataTable.Rows[i][0].ToString() == "")
+				{
+					if (ddlFieldMembers.Items.FindByValue("") == null)
+						ddlFieldMembers.Items.Add(new ListItem("(空)",""));
+					continue;
+				}
 				// DateTime values are stored as yyyy-MM-dd HH:mm:ss to match the convert style 20
 				// comparison, while the displayed text keeps the default format.
 				ListItem lt = new ListItem(DataTable.Rows[i][0].ToString(),DataTable.Rows[i][0] is DateTime ? ((DateTime)DataTable.Rows[i][0]).ToString("yyyy-MM-dd HH:mm:ss") : DataTable.Rows[i][0].ToString());
